When something can't be removed, the uninstaller makes one pass, reports what stayed and ends. Often the player only has to close the game or a folder window, but then has to start the whole uninstaller again, and that program may have gone with the game folder. Let the player deal with the obstacle and try the leftovers again on the spot, as often as they like, before the final report. A folder holding the player's own files must never get another try. The self-test should be able to exercise this through a `--retry` option with a count, and behave as before without it.

The removal in Flow is a single pass today. It stops the game, calls Remove on each planned item and swallows whatever is thrown. It then builds the leftover list from the items that still exist plus anything a fresh Plan finds, hands the result to tell, and calls CleanUpHopIf. Swallowing the exceptions is fine, because the Exists check catches what stayed. The weak point is what comes after: by the time the player learns that an open window held a folder, the program is finished.

The comment on the entry in the system's app list says the player can "run the uninstaller again", and that is the only way back. It is a poor one when the uninstaller sat inside the folder it was removing. In that case the job is probably done by a temporary copy, which CleanUpHopIf then clears away, while the original file may already have gone with the game. The moment to offer another try is while this process is still alive.

So I want Flow to ask between computing the leftovers and telling the player the outcome. A yes runs the removal on the leftovers and computes them again; a no falls through to the same final report as now. A loop suits this better than one extra try, since the player may close the wrong window first. It can't spin by itself, because every round needs an answer. A timed automatic retry would help only with locks that vanish on their own, and a folder window doesn't.

The simplest version would call Plan again for each round and remove everything it returns. I don't trust that. Plan finds folders partly by what they look like, and a half-removed game may no longer look like one, so it could drop out of the list while still on disk. The present leftover logic guards against this by keeping planned items that still exist and only adding what the new plan finds. I keep that logic whole as Leftovers and feed it the previous leftovers on each round.

The same half-removed state makes a second pass riskier than the first. The folder item decides inside Remove: if Swing.IsGame says yes it goes through Swing.DeleteGame, otherwise through Swing.ForceDelete. If the first pass takes the recognisable files and leaves the player's own, the next pass could take the ForceDelete branch on exactly the folder that ought to be spared. Whether ForceDelete has its own guard has to be checked; I don't want the retry to lean on it.

Swing.MayDelete already tells Advice which folders have the game's files loose among others. Asking it only after the first pass isn't enough, since its answer might change once some files are gone. I therefore record the answer in Mixed when the folder item is made, and IsMixed treats a folder as mixed if it was refused then or is refused now. CanRetry turns those down. Advice uses the same test, so a folder refused at planning gets the advice about loose files even if a later check would let it through.

The app list entry needs separate care. Its Remove throws while the install folder exists, so whenever the install stays, the entry stays too. If the install is mixed, the entry alone would make the question appear, and choosing Retry could never succeed. I link the entry to the planned install folder through WaitsFor, and CanRetry follows that link: while the folder exists and can't be retried, neither can the entry. If the player deletes the folder by hand while the box is open, the entry becomes eligible.

Order matters as well. The entry is meant to go last, but Leftovers appends newly found items after the old ones, so on a second round something could follow it. RemoveAll sorts waiting items to the end. LINQ's OrderBy is stable, so everything else keeps its relative order, and on the first pass the entry is already added last.

Take a save folder held open in a window, and a settings key that deletes normally. Under the present lines the folder's failure is swallowed, the leftover list has one item, and tell is called with false. Under the new lines the same list reaches the loop, and provided MayDelete accepts the folder, the question begins "These couldn't be removed:" and names it. The player closes the window and picks Retry, RemoveAll gets that one item, Leftovers comes back empty, and tell is called once, with true.

Now take an install folder with the player's documents in it, plus the app list entry. MayDelete refuses the folder at planning, so Mixed is true, and the entry's WaitsFor points at a folder that still exists. CanRetry is false for both, left.Any(CanRetry) is false, and no question appears. The player goes straight to the final report with the same two items as now. If an ordinary locked folder is left as well, only that one is listed, with a sentence saying that something else will be reported afterwards.

I considered leaving out folders outside the home directory, since they may need administrator rights. A location is only a hint, though: a game on a second drive can be held by an open window just as easily. One futile attempt costs little, so those stay eligible, and the question says that Cancel leads to what else can be done. The names go through Listed, which keeps the box from growing without limit when many files are stuck.

Because the question can stand open for a while, eligibility is judged again after the answer. The filtered items are put into a list before RemoveAll starts, so every decision is made before that round deletes anything. RemoveAll also stops the game again for the folders in that round, which covers a player who started it while the box was up.

The real run gets a Retry/Cancel message box. The self-test has no window, so it needs an answer of its own, and without an option that answer must be a silent no so its output stays as it is. With --retry and a count, it prints a RETRY line and waits for a line on standard input. Answering yes immediately would race with a test trying to release its lock; waiting makes the sequence definite, and end of input counts as no. The count also goes into the prefix, so a copy started from the auto mode behaves the same way.

Tests should pin down four things. A held folder released after the RETRY line ends in a single TOLD-OK. The same folder kept locked with a count of 1 is asked about once and ends in TOLD-LEFT. A mixed install folder never produces RETRY, and the player's files in it are untouched. Finally, a run without --retry prints no RETRY line and doesn't wait for input. The comment at the top that promises no second prompt also has to change, since it now holds only when nothing stays behind.

@@ -9,9 +9,10 @@
 using System.Windows.Forms;
 
 // SWING's uninstaller as a real program: no console at all. Asks first, then takes out the
-// install, the saves, settings and downloads, with no second prompt.
+// install, the saves, settings and downloads, with no second prompt unless something stays.
 //
-// Each step is allowed to fail on its own; whatever is left is reported afterwards.
+// Each step is allowed to fail on its own; whatever is left can be tried again on the spot, and
+// what stays after that is reported.
 static class UninstallSwing
 {
     const string Title = "Uninstall SWING";
@@ -23,6 +24,10 @@
         public bool IsFolder;
         public Func<bool> Exists;
         public Action Remove;
+        // MayDelete refused this folder when it was planned, before anything was removed.
+        public bool Mixed;
+        // What has to be gone before this can go; null when it waits for nothing.
+        public Item WaitsFor;
     }
 
     static Item FolderItem(string p)
@@ -31,11 +36,14 @@
         {
             Name = p,
             IsFolder = true,
+            // Asked now, because a half-emptied folder might get a different answer later.
+            Mixed = !Swing.MayDelete(p),
             Exists = delegate { return Directory.Exists(p); },
             Remove = delegate
             {
                 // Recognised game folders go through DeleteGame; anything else is force-deleted,
-                // then an emptied parent is removed too.
+                // then an emptied parent is removed too. A half-removed game may no longer be
+                // recognised on a later try, which is why a mixed folder never gets one.
                 if (Swing.IsGame(p)) { Swing.DeleteGame(p); } else { Swing.ForceDelete(p); }
                 Swing.RemoveEmptyParent(p);
             },
@@ -143,7 +151,7 @@
         {
             // The last thing removed: if the install folder didn't go, this stays behind so the
             // player can see SWING is still there and run the uninstaller again.
-            items.Add(KeyItem(@"The SWING entry in Settings > Apps",
+            Item entry = KeyItem(@"The SWING entry in Settings > Apps",
                 @"Software\Microsoft\Windows\CurrentVersion\Uninstall\SWING",
                 delegate
                 {
@@ -154,7 +162,11 @@
                         throw new IOException("The install is still there");
                     }
                     Swing.DeleteKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\SWING", null);
-                }));
+                });
+            string install = Swing.Full(Swing.InstallDir);
+            entry.WaitsFor = items.FirstOrDefault(i => i.IsFolder
+                && String.Equals(Swing.Full(i.Name), install, StringComparison.OrdinalIgnoreCase));
+            items.Add(entry);
         }
         return items;
     }
@@ -179,7 +191,7 @@
         }
         // A folder MayDelete refuses is one where the player's files sit among SWING's, so only
         // the named game files should go.
-        if (item.IsFolder && !Swing.MayDelete(item.Name))
+        if (IsMixed(item))
         {
             return "SWING's files are loose in this folder, so it wasn't emptied. Delete SWING.exe, UnityPlayer.dll, SWING_Data, MonoBleedingEdge and D3D12 from it by hand.";
         }
@@ -190,6 +202,37 @@
             return "Right-click this uninstaller and choose Run as administrator.";
         }
         return "Close SWING and any window showing this folder, then run this again.";
+    }
+
+    // A folder with the player's own files among the game's, either when it was planned or now.
+    static bool IsMixed(Item item)
+    {
+        return item.IsFolder && (item.Mixed || !Swing.MayDelete(item.Name));
+    }
+
+    // Whether another try could work once the player has closed whatever was in the way.
+    static bool CanRetry(Item item)
+    {
+        // Another try never widens what is deleted: a folder refused once stays refused.
+        if (IsMixed(item)) return false;
+        // Something that waits for a folder can only go if that folder is gone or can go too, so
+        // it is no reason to ask by itself.
+        return item.WaitsFor == null || !item.WaitsFor.Exists() || CanRetry(item.WaitsFor);
+    }
+
+    // The question put to the player between tries. It names only what would be tried again.
+    static string RetryMessage(List<Item> left)
+    {
+        List<string> names = left.Where(CanRetry).Select(i => i.Name).ToList();
+        string text = "These couldn't be removed:\n\n" + Listed(names)
+            + "\n\nClose the game and any window showing these, then choose Retry. "
+            + "Choose Cancel to stop here and see what else you can do.";
+        if (names.Count < left.Count)
+        {
+            text += "\n\nSomething else is left that trying again won't remove. "
+                + "You'll be told about it afterwards.";
+        }
+        return text;
     }
 
     static string FinalMessage(List<Item> left, bool inTemp)
@@ -277,9 +320,44 @@
         }
     }
 
+    // One pass over the given items, the first or a later one.
+    static void RemoveAll(List<Item> items)
+    {
+        // Stop the game running from any of the folders about to go.
+        Swing.StopGame(items.Where(i => i.IsFolder).Select(i => i.Name));
+
+        // Whatever waits for a folder goes last, also when a later plan found more after it. The
+        // sort is stable, so everything else keeps its order.
+        foreach (Item item in items.OrderBy(i => i.WaitsFor == null ? 0 : 1))
+        {
+            // Failures are swallowed here on purpose; anything still present is caught by the
+            // Exists check and reported instead.
+            try { item.Remove(); } catch { }
+        }
+    }
+
+    // What's left: the known items still there, and anything a fresh plan finds.
+    static List<Item> Leftovers(List<Item> known, string from)
+    {
+        // The known items come first, since a half-removed game folder may not be planned again.
+        List<Item> left = known.Where(i => i.Exists()).ToList();
+        foreach (Item again in Plan(from))
+        {
+            // Matching is by display name, case-insensitive, the same key the plan's Full-path set
+            // uses for folders and files.
+            if (!left.Any(i => String.Equals(i.Name, again.Name, StringComparison.OrdinalIgnoreCase)))
+            {
+                left.Add(again);
+            }
+        }
+        return left;
+    }
+
     // The whole job given the ways out. Returns the process exit code: 0 done or nothing to
     // do, 1 declined, 2 something went badly wrong (reported to the player), 3 something was left.
-    static int Flow(string from, string prefix, Func<string, bool> ask, Action<string, bool> tell)
+    // retry is asked after each pass that leaves something another try could remove.
+    static int Flow(string from, string prefix, Func<string, bool> ask, Func<string, bool> retry,
+        Action<string, bool> tell)
     {
         // Leaving the current directory in Temp keeps it from holding a folder that is about to be
         // deleted.
@@ -308,26 +386,14 @@
             return 1;
         }
 
-        // Stop the game running from any of the folders about to go.
-        Swing.StopGame(items.Where(i => i.IsFolder).Select(i => i.Name));
-
-        foreach (Item item in items)
-        {
-            // Failures are swallowed here on purpose; anything still present is caught by the
-            // Exists check and reported instead.
-            try { item.Remove(); } catch { }
-        }
-
-        // What's left: the planned items still there, and anything a fresh plan finds.
-        List<Item> left = items.Where(i => i.Exists()).ToList();
-        foreach (Item again in Plan(from))
-        {
-            // Matching is by display name, case-insensitive, the same key the plan's Full-path set
-            // uses for folders and files.
-            if (!left.Any(i => String.Equals(i.Name, again.Name, StringComparison.OrdinalIgnoreCase)))
-            {
-                left.Add(again);
-            }
+        RemoveAll(items);
+        List<Item> left = Leftovers(items, from);
+        while (left.Any(CanRetry) && retry(RetryMessage(left)))
+        {
+            // The question may have stood open for a while, so what may be tried is judged again,
+            // all of it before this pass removes anything.
+            RemoveAll(left.Where(CanRetry).ToList());
+            left = Leftovers(left, from);
         }
 
         tell(FinalMessage(left, from != null), left.Count == 0);
@@ -358,6 +424,10 @@
             {
                 return MessageBox.Show(q, Title, MessageBoxButtons.OKCancel,
                     MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.OK;
+            }, delegate(string q)
+            {
+                return MessageBox.Show(q, Title, MessageBoxButtons.RetryCancel,
+                    MessageBoxIcon.Warning) == DialogResult.Retry;
             }, delegate(string m, bool ok)
             {
                 MessageBox.Show(m, Title, MessageBoxButtons.OK, ok ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
@@ -380,10 +450,13 @@
             return 9;
         }
         string from = null;
-        // Options start after the mode at a[2]; a trailing --from with no value is ignored.
+        // How many times a further try is accepted; none unless --retry says so.
+        int retries = 0;
+        // Options start after the mode at a[2]; a trailing option with no value is ignored.
         for (int i = 3; i + 1 < a.Length; i++)
         {
             if (a[i] == "--from") from = a[i + 1];
+            if (a[i] == "--retry") Int32.TryParse(a[i + 1], out retries);
         }
         if (a[2] == "list")
         {
@@ -397,11 +470,21 @@
         bool auto = a[2] == "auto";
         // The prefix makes the hopped copy re-enter SelfTest in "run" mode inside the same
         // sandbox.
-        return Flow(auto ? null : (from ?? ""), "--selftest \"" + Swing.TestRoot + "\" run ",
+        string prefix = "--selftest \"" + Swing.TestRoot + "\" run ";
+        if (retries > 0) prefix += "--retry " + retries + " ";
+        return Flow(auto ? null : (from ?? ""), prefix,
             delegate(string q)
             {
                 Console.WriteLine("ASK " + q);
                 return true;
+            }, delegate(string q)
+            {
+                if (retries <= 0) return false;
+                retries--;
+                Console.WriteLine("RETRY " + q);
+                // Waits for a line, so the test can first let go of what it holds. The end of the
+                // input is a no.
+                return Console.ReadLine() != null;
             }, delegate(string m, bool ok)
             {
                 Console.WriteLine((ok ? "TOLD-OK " : "TOLD-LEFT ") + m);
